Two tests in the JsonModelStore suite can pass without checking what they claim to check.

The npm reference test says one package is found through its "main" entry. But that package holds only one .ymn file, so a store that ignored "main" and took any .ymn file would pass too.

The rejection test runs every bad text through one store and one overwritten file, in a single loop. A failure does not say which text caused it.

Each claimed behaviour should be checked on its own, and missing metadata should be covered fully.

The npm test builds a node_modules folder in the temporary root with two packages. The package "@acme/types" has a package.json whose "main" points to "lib/types.ymn". The package "plain" has no "main" and holds a single "plain.ymn". The comment presents this as two different ways to find a package's model: one through "main", one by the only .ymn file present. The test then checks that the loaded document ids are "b", "types" and "plain", in that order.

The weakness is that "@acme/types" contains exactly one .ymn file as well. A store that never reads "main" and just searches the package for a .ymn file would still land on lib/types.ymn and report "types". The assertion cannot tell that store from a correct one. The comment describes a distinction the test never observes.

To make "main" matter, I put a second .ymn file into "@acme/types", at the package root, next to package.json. I call it "decoy.ymn". Because WriteYmn uses the file name without extension as the id, that file's id is "decoy". With the decoy in place, the results differ. A store that follows "main" still gives "b", "types", "plain". A store that falls back to scanning would either find "decoy" first and give "b", "decoy", "plain", or would find two candidates and fail the reference. In the first case the id assertion fails; in the second the Loaded assertion fails. The existing checks catch both, so no new assertion is needed, only the extra file and comments that say why it is there.

I leave "plain" with its single file. That package is meant to exercise the case without "main", and a second file there would turn it into a different, ambiguous scenario.

The rejection test first asks for "none.ymn" under a root that, at that point, has not been created at all. It then loops over four texts: broken JSON, no id, no modelTypeName, and a whitespace modelTypeVersion. Each one is written to the same "bad.ymn" and read through the same _store. There are three problems. If the first text fails to throw, the loop aborts and the rest are never run. Whichever text fails, the report points only at the one test method, so the offending text has to be worked out by hand. And all four reads share one store and one path, so a store that keeps anything per file name could answer later reads from an earlier result instead of the new content. The test would then not check what each text claims.

The loop itself suggests a smaller fix: keep it but give each text its own file name. That still leaves the first two problems. xUnit already has the right tool. A [Theory] with one [InlineData] per text runs each text as its own test case, and the file notes that xUnit creates one instance per test. So every case gets a new GUID root, a new JsonModelStore and a fresh "bad.ymn", and a failing row is reported with the text that failed. Xunit is already imported, so nothing else is needed.

While splitting the cases I look at which metadata gaps are covered. There is no id, no modelTypeName, and a whitespace modelTypeVersion, but no case where modelTypeVersion is absent altogether. A store that checks for whitespace but dereferences a missing value differently could throw something other than DocumentLoadException there. I add the text with id "a" and modelTypeName "t" and no version as its own row. It should be rejected on any reading of the whitespace case, since a missing value is no more valid than a blank one.

The missing-file check moves into its own [Fact]. As written, it only covers a path whose folder does not exist, because _root is created lazily by Write and nothing has been written yet. A store that wraps a missing file but not a missing directory, or the other way round, would pass or fail depending on which one the test happens to hit. So the new test asks twice for "none.ymn". The first time the root is absent, as today. The second time comes after Directory.CreateDirectory(_root), when only the file is missing. Both must throw DocumentLoadException. The existing comment, that a missing file throws the same exception as bad content, still holds and stays with that test.

Nothing outside the test class depends on the test method names, so splitting GetDocument_RejectsMissingFileInvalidJsonAndIncompleteMetadata into two methods is safe. The Write and WriteYmn helpers stay as they are. The Dispose cleanup already handles one root per instance, which suits the Theory rows: each row deletes its own tree. The rows still write "bad.ymn" through Write, which creates the root folder first, so the Theory needs no setup of its own. The InlineData strings keep the escaped JSON of the old array literally, so the texts under test are unchanged, plus the one new row.

For an example of what changes, take the text with no modelTypeName. Today, if the no-id text before it were wrongly accepted, the loop would stop there, and the no-modelTypeName text would never reach the store in that run. With the Theory, the no-id row fails on its own and the no-modelTypeName row still runs and passes. Each result is visible separately. For the npm test, a correct store gives the same ids as today, "b", "types", "plain". Only an incorrect store behaves differently: it used to slip through and now fails on the id or status check.

I keep every existing assertion and add no looser ones. The duplicate, failed-reference and package-name tests stay as they are, because their checks already separate the behaviours their comments describe.

@@ -80,8 +80,12 @@
             // it.
             WriteYmn("models/b.ymn");
             // node_modules of a parent directory; one package names its model as 'main', the other has a single .ymn file.
+            // The first package also holds a second .ymn file at its root, so only 'main' can pick
+            // lib/types.ymn. Without it, a store that took any .ymn file of the package would pass
+            // as well.
             Write("node_modules/@acme/types/package.json", "{\"name\":\"@acme/types\",\"main\":\"lib/types.ymn\"}");
             WriteYmn("node_modules/@acme/types/lib/types.ymn");
+            WriteYmn("node_modules/@acme/types/decoy.ymn");
             Write("node_modules/plain/package.json", "{\"name\":\"plain\"}");
             WriteYmn("node_modules/plain/plain.ymn");
             // The first npm reference carries a version range in its path plus a separate name.
@@ -94,7 +98,7 @@
 
             Assert.All(references, r => Assert.Equal(DocumentReferenceStatus.Loaded, r.Status));
             // References keep their order from the file. Each loaded document's id comes from its
-            // file name.
+            // file name, so "types" rather than "decoy" shows that 'main' was followed.
             Assert.Equal(new[] { "b", "types", "plain" }, references.Select(r => r.Document.Id));
         }
 
@@ -141,23 +145,36 @@
         }
 
         [Fact]
-        public void GetDocument_RejectsMissingFileInvalidJsonAndIncompleteMetadata()
+        public void GetDocument_RejectsMissingFile()
         {
             // A file that does not exist throws the same DocumentLoadException as a file with bad
             // content.
-            Assert.Throws<DocumentLoadException>(() => _store.GetDocument(Path.Combine(_root, "none.ymn")));
-            // The texts are, in order: broken JSON, no id, no modelTypeName, and a
-            // modelTypeVersion that is only whitespace.
-            foreach (var text in new[] {
-                "{ not json",
-                "{\"modelTypeName\":\"t\",\"modelTypeVersion\":\"1\"}",
-                "{\"id\":\"a\",\"modelTypeVersion\":\"1\"}",
-                "{\"id\":\"a\",\"modelTypeName\":\"t\",\"modelTypeVersion\":\" \"}" })
-            {
-                // Every case overwrites the same bad.ymn before it is read.
-                var fileName = Write("bad.ymn", text);
-                Assert.Throws<DocumentLoadException>(() => _store.GetDocument(fileName));
-            }
+            var fileName = Path.Combine(_root, "none.ymn");
+            // First the folder is missing too, then only the file.
+            Assert.Throws<DocumentLoadException>(() => _store.GetDocument(fileName));
+            Directory.CreateDirectory(_root);
+            Assert.Throws<DocumentLoadException>(() => _store.GetDocument(fileName));
+        }
+
+        /// <summary>
+        /// Each text is its own case, so it gets a new test instance with a fresh root and store,
+        /// and a failure names the text that caused it.
+        /// </summary>
+        [Theory]
+        // Broken JSON.
+        [InlineData("{ not json")]
+        // No id.
+        [InlineData("{\"modelTypeName\":\"t\",\"modelTypeVersion\":\"1\"}")]
+        // No modelTypeName.
+        [InlineData("{\"id\":\"a\",\"modelTypeVersion\":\"1\"}")]
+        // No modelTypeVersion.
+        [InlineData("{\"id\":\"a\",\"modelTypeName\":\"t\"}")]
+        // A modelTypeVersion that is only whitespace.
+        [InlineData("{\"id\":\"a\",\"modelTypeName\":\"t\",\"modelTypeVersion\":\" \"}")]
+        public void GetDocument_RejectsInvalidJsonAndIncompleteMetadata(string text)
+        {
+            var fileName = Write("bad.ymn", text);
+            Assert.Throws<DocumentLoadException>(() => _store.GetDocument(fileName));
         }
 
         [Fact]
